The purchase order, reception number, delivery place and e-mail fields of the client addendum accept input but do not keep it. Reading any of them always gives null, and nothing is ever reported as wrong. The format rules are already written down as patterns and length bounds, but nothing checks against them. The fields should keep what the user enters, with surrounding whitespace dropped. Values that break the documented rules should show a readable Spanish error on the field in the editor, so bad order and reception numbers are caught while the user is typing.

Today the four public properties are inert. Each getter returns null, each setter has an empty body, and the backing fields ordenCompra, numeroRecepcion, lugarEntrega and correoElectronico are never touched. GetPropertyError is an override with an empty body, so the editor's error provider never gets text. The two readonly Regex fields, ordenCompraRegex and numeroRecepcionRegex, are declared without initializers. Nothing in their vicinity assigns them, so they are probably null at runtime. The constants region defines what a valid order number and reception number look like, including the patterns and min/max lengths, and comments say these bounds are kept in step. None of that is used.

The feature has two parts that depend on each other. First, the properties have to hold values, otherwise there is nothing to validate. Second, GetPropertyError has to turn the documented rules into messages. I want both in the same change, because validation against an always-null getter would report nothing.

For storage I use plain field assignment through a small normalizer. It maps null, empty or whitespace-only input to null and trims anything else. The base class probably offers XPO's change-tracking setter, but I can't confirm what CandidateWriter derives from, and the type is NonPersistent anyway. Nothing is saved, so plain fields are the safe choice. Trimming matters for order numbers pasted from other documents. "  OC1234567 " stores as "OC1234567" and then passes. Without trimming it would fail the anchored pattern on the spaces.

The patterns as stored are unanchored: OC[0-9]{7,14} and REC[0-9]{7,13}. Used directly with IsMatch, "XXOC1234567YY" would match, and so would "OC123456789012345678", which carries a valid run inside a longer string. I therefore build the regex fields as "^(?:" + pattern + ")$" in field initializers. That makes the whole value match, and I leave the internal pattern constants unchanged for anyone else who reads them. Field initializers run for both constructors, the parameterless one and the Session one, so I don't need to touch either. The static constructor still runs first, because instance field initializers come after type initialization. I add CultureInvariant and keep matching case-sensitive, since the comments describe the prefixes as literal "OC" and "REC".

The length check could in principle be dropped, since the patterns already imply 9 to 16 and 10 to 16 characters. I keep it as a separate first check because it gives a more useful message. A user who typed "OC123" learns that the value is too short, instead of a vague format complaint. The length message uses OrdenCompraMinLength/OrdenCompraMaxLength and the NumeroRecepcion bounds directly, so it stays correct as long as the documented rule of changing pattern and bounds together is followed. The format message uses a human hint, "OC seguido de 7 a 14 dígitos" and "REC seguido de 7 a 13 dígitos", rather than echoing the raw regex to the user.

For LugarEntrega and CorreoElectronico the constants only give a maximum length of 255, so the only check is exceeding it. I considered an e-mail regex, but the file defines no rule for it, and inventing one would reject addresses somebody currently relies on. Length only is what the constants support.

Empty fields produce no error. Whether an order or reception number is mandatory is a business decision the constants don't encode, and reporting "required" here would change behaviour beyond what the rules state. Null therefore means "nothing to check" in both helper methods.

GetPropertyError switches on propertyName against the existing *Name constants. They are nameof-based const strings, so they are legal case labels and stay in step with renames, as their comment promises. Only when a helper returns text does it set info.ErrorText and info.ErrorType to ErrorType.Critical, both from the DXErrorProvider namespace already imported. For unknown property names or valid values the info object is left alone, which is exactly what the empty body does now.

The message texts go into the constants region beside the captions. The field names, captions and limits already live there, and keeping the Spanish wording in one place makes it easy to review. The two helpers, CheckCode and CheckMaxLength, are private static and take the regex as a parameter. That keeps them free of instance state and reusable for both coded fields. They sit in the Additional region next to the GetPropertyError override.

Worked examples. With the current lines, setting OrdenCompra to "OC1234567" and reading it back gives null, and GetPropertyError leaves info empty. With the new lines the value reads back as "OC1234567", which is 9 characters, within 9..16, and matches the anchored pattern, so there is no error. Setting OrdenCompra to "oc12345678" gives 10 characters, inside the bounds, but it fails the case-sensitive match. The error becomes "Órden de compra no tiene el formato esperado: OC seguido de 7 a 14 dígitos." Setting NumeroRecepcion to "REC123" gives 6 characters, below 10, so the error is "Número de recepción debe tener entre 10 y 16 caracteres." A 300-character LugarEntrega gives "Lugar de entrega no puede exceder 255 caracteres."

Callers will notice three things: the getters now return what was set, whitespace-only input reads back as null, and the editor shows critical errors on these four fields. CalculateAddendum, AfterConstruction, ShouldValidate and ShouldWrite stay as they are, and no public name changes.

Tests should cover these cases. Round-tripping each property, with trimming and whitespace-to-null. The boundary lengths 8, 9, 16 and 17 for OrdenCompra, and 9, 10, 16 and 17 for NumeroRecepcion. A correct-length value with the wrong prefix or letters among the digits, to show anchoring and the digit class both apply. Lowercase prefixes being rejected. 255 against 256 characters for the free-text fields. A null or empty field leaving ErrorInfo untouched. An unrelated property name leaving ErrorInfo untouched.

@@ -43,6 +43,11 @@
         /// bounds.
         /// </summary>
         internal const string NumeroRecepcionPattern = @"REC[0-9]{7,13}";
+        internal const string OrdenCompraFormatHint = "OC seguido de 7 a 14 dígitos";
+        internal const string NumeroRecepcionFormatHint = "REC seguido de 7 a 13 dígitos";
+        internal const string LengthRangeMessage = "{0} debe tener entre {1} y {2} caracteres.";
+        internal const string MaxLengthMessage = "{0} no puede exceder {1} caracteres.";
+        internal const string FormatMessage = "{0} no tiene el formato esperado: {1}.";
         #endregion
 
 
@@ -54,33 +59,36 @@
         #endregion
 
 
-        private readonly Regex ordenCompraRegex;
-        private readonly Regex numeroRecepcionRegex;
+        /// <summary>
+        /// Anchored so the whole value has to match the pattern, not just a part of it.
+        /// </summary>
+        private readonly Regex ordenCompraRegex = new Regex("^(?:" + OrdenCompraPattern + ")$", RegexOptions.CultureInvariant);
+        private readonly Regex numeroRecepcionRegex = new Regex("^(?:" + NumeroRecepcionPattern + ")$", RegexOptions.CultureInvariant);
 
 
         #region Properties
         public string OrdenCompra
         {
-            get { return null; }
-            set { }
+            get { return ordenCompra; }
+            set { ordenCompra = Normalize(value); }
         }
 
         public string NumeroRecepcion
         {
-            get { return null; }
-            set { }
+            get { return numeroRecepcion; }
+            set { numeroRecepcion = Normalize(value); }
         }
 
         public string LugarEntrega
         {
-            get { return null; }
-            set { }
+            get { return lugarEntrega; }
+            set { lugarEntrega = Normalize(value); }
         }
 
         public string CorreoElectronico
         {
-            get { return null; }
-            set { }
+            get { return correoElectronico; }
+            set { correoElectronico = Normalize(value); }
         }
         #endregion
 
@@ -88,6 +96,27 @@
         #region Additional
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
+            string errorText = null;
+            switch (propertyName)
+            {
+                case OrdenCompraName:
+                    errorText = CheckCode(ordenCompra, OrdenCompraCaption, OrdenCompraMinLength, OrdenCompraMaxLength, ordenCompraRegex, OrdenCompraFormatHint);
+                    break;
+                case NumeroRecepcionName:
+                    errorText = CheckCode(numeroRecepcion, NumeroRecepcionCaption, NumeroRecepcionMinLength, NumeroRecepcionMaxLength, numeroRecepcionRegex, NumeroRecepcionFormatHint);
+                    break;
+                case LugarEntregaName:
+                    errorText = CheckMaxLength(lugarEntrega, LugarEntregaCaption, LugarEntregaMaxLength);
+                    break;
+                case CorreoElectronicoName:
+                    errorText = CheckMaxLength(correoElectronico, CorreoElectronicoCaption, CorreoElectronicoMaxLength);
+                    break;
+            }
+            if (errorText != null)
+            {
+                info.ErrorText = errorText;
+                info.ErrorType = ErrorType.Critical;
+            }
         }
 
         internal override IAddenda CalculateAddendum()
@@ -97,6 +126,35 @@
 
         public override void AfterConstruction()
         {
+        }
+
+        /// <summary>
+        /// Trims the value; empty or whitespace-only input is kept as null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Null means the field is empty and is not checked.
+        /// </summary>
+        private static string CheckCode(string value, string caption, int minLength, int maxLength, Regex regex, string formatHint)
+        {
+            if (value == null)
+                return null;
+            if (value.Length < minLength || value.Length > maxLength)
+                return string.Format(LengthRangeMessage, caption, minLength, maxLength);
+            if (!regex.IsMatch(value))
+                return string.Format(FormatMessage, caption, formatHint);
+            return null;
+        }
+
+        private static string CheckMaxLength(string value, string caption, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return null;
+            return string.Format(MaxLengthMessage, caption, maxLength);
         }
         #endregion
 
